A function conversion is done at compile time only if its operand is already constant when the expression is simplified. If type-checking is what makes the operand constant, the conversion is left for every evaluation. Do it during type-checking too, without failing compilations that succeed today.

As the header comment says, simplify turns this wrapper into a literal when the operand is a literal. typeCheck has no counterpart. It makes one test, whether the operand's item type is a subtype of requiredItemType, and if that fails it returns the wrapper, whatever kind of expression the operand is. Type-checking the operand can probably reduce it to a constant that simplify never saw, and then the same fixed functions are coerced again on each evaluation.

I want typeCheck to look for a Literal operand once the subtype test has failed, and to hand over to simplify in that case. simplify already knows how to do the conversion, so repeating its steps here would only create a second copy to maintain. It also simplifies the operand again, which should be harmless for a literal. The subtype test stays first, because an operand that already conforms needs no coercion at all.

Failure needs care. An XPathException from the conversion surfaces today only when the expression is evaluated, so letting it escape from typeCheck would reject a query whose failing branch might never run. I catch that exception and keep the wrapper, which leaves the error to run time. Other exception types are not caught and would still escape.

Suppose the required type is function(xs:integer) as xs:integer and type-checking leaves a literal holding one function(item()*) as item()*. That is not a subtype, so today typeCheck returns the wrapper; afterwards it returns a literal holding the coerced function. If the literal's type already conforms, the operand itself comes back in both cases. Code that runs after type-checking, such as the bytecode compiler that handles this class, will therefore meet a plain literal in the first case. Tests should pin down both cases, a non-literal operand that keeps its wrapper, and a literal whose coercion fails, where typeCheck must return the wrapper without throwing.

@@ -3,8 +3,8 @@
  * CoercedFunction.coerce, passing role along for diagnostics. At run time, iterate sends the
  * operand's items through a CoercingMapper, and evaluateItem handles the single-item case
  * directly. Both paths read the same requiredItemType and role fields. At compile time, typeCheck
- * drops the wrapper when the operand's static item type already conforms, and simplify replaces it
- * with a literal when the operand is a literal.
+ * drops the wrapper when the operand's static item type already conforms, and both simplify and
+ * typeCheck replace it with a literal when the operand is a literal.
  */
 using System;
 namespace com.weldelia.functions.hof
@@ -110,10 +110,23 @@
 			setBaseExpression(getBaseExpression().typeCheck(visitor, contextInfo));
 			TypeHierarchy th = visitor.getConfiguration().getTypeHierarchy();
 			// If every item is already known to be of the required type, no conversion is needed
-			// and the operand takes this wrapper's place; otherwise the wrapper stays.
+			// and the operand takes this wrapper's place.
 			if (th.isSubType(getBaseExpression().getItemType(), requiredItemType))
 			{
 				return getBaseExpression();
+			}
+			// Type-checking may have reduced the operand to a literal, which simplify can convert
+			// now. If the conversion fails, the wrapper stays and the error is left to run time.
+			if (getBaseExpression() is Literal)
+			{
+				try
+				{
+					return simplify();
+				}
+				catch (XPathException)
+				{
+					return this;
+				}
 			}
 			return this;
 		}
